The rows-and-columns editor offers a TextChanged event, and a host form already subscribes to it, but typing in the grid never triggers it. Make the event fire whenever the text or link box of any data cell changes, with the editor itself as sender, so a host can react to edits. This includes text set from code and cells in hidden rows or columns.

The control declares its own TextChanged with `new`, so a handler added through a MyTableRowsColsEdit reference lands on this event and not on the inherited one. The constructor, however, only builds the controls and measures pRowColWidth and pRowColHeight; it connects no cell box to the event. I know that MyPcCrownListAdds2 subscribes its tb_TextChanged to this event, so a host is already waiting for a notification that the grid does not deliver.

Take a user typing "abc" into tbText23, the text box of row 2, column 3. Under the present lines the host's handler runs zero times. Under the new lines each change of that box reaches cell_TextChanged, which raises the control's event, so three keystrokes should give three calls. Setting tbUrl11 from code to a different string gives none today and probably one afterwards, assuming MyTextBox raises its own event once per assignment, as an ordinary text box does.

The boxes follow a regular naming scheme, tbText or tbUrl followed by row and column, and FindControlByName already exists for composed names. I therefore loop over rows and columns from 1 up to, but not including, nRowTotal and nColTotal, and look up both boxes of each cell. With six data rows and six data columns that makes 72 boxes, and 72 handwritten subscriptions would be easy to get wrong. I cast to MyTextBox and not to Control on purpose: this control hides the inherited event, and MyTextBox might do the same, in which case subscribing through Control would listen to the wrong one. The subscription has to come after InitializeComponent, because the boxes must exist before they can be found, so the end of the constructor suits it.

I pass `this` as sender, since a subscriber registered on the editor and the inner boxes are its private business. The event arguments go through untouched. A null check covers an editor without subscribers, including text changes that happen before the host attaches its handler. Hidden cells are connected as well: the subscription is made once, so it does not have to follow the visible size, and their text is still content of the editor. The consequence is that a host filling the grid from code gets a call for every box whose text changes. Whether tb_TextChanged copes with that, and whether it expects a particular sender type, still has to be checked. Handlers attached through a Control reference keep going to the base event, which I do not raise.

A box whose name breaks the scheme would be skipped silently, so a test should go through every row and column, change both boxes, and expect exactly one call each time with the editor as sender. It should also change a box with no subscriber attached and expect no exception. The comment on the event should say when it is raised, since until now it only explains the hiding.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Hides the inherited Control.TextChanged: handlers added through a MyTableRowsColsEdit
         /// reference go to this event, while handlers added through a Control reference go to the
-        /// base event.
+        /// base event. Raised with this control as sender whenever the text or link box of any data
+        /// cell changes, whether by typing or from code, hidden cells included.
         /// </summary>
         public new event EventHandler TextChanged;
 
@@ -55,6 +56,41 @@
             // Same rule for rows: the height left after row 0 is split over nRowTotal - 1 = 6
             // rows.
             pRowColHeight = (tbpRowsColumns.Height - tbpRowsColumns.RowStyles[0].Height) / (nRowTotal - 1);
+            AttachCellTextChanged();
+        }
+
+        /// <summary>
+        /// Connects the tbTextRC and tbUrlRC boxes of every data cell to cell_TextChanged. Must run
+        /// once only, after InitializeComponent, because the boxes are looked up by name.
+        /// </summary>
+        private void AttachCellTextChanged()
+        {
+            string[] nameFormats = { "tbText{0}{1}", "tbUrl{0}{1}" };
+            for (int row = 1; row < nRowTotal; row++)
+            {
+                for (int col = 1; col < nColTotal; col++)
+                {
+                    foreach (string nameFormat in nameFormats)
+                    {
+                        // Typed as MyTextBox, so that its own TextChanged is used if it hides the
+                        // inherited one.
+                        Melrorix.MyControl.MyTextBox tb = FindControlByName(string.Format(nameFormat, row, col)) as Melrorix.MyControl.MyTextBox;
+                        if (tb != null)
+                        {
+                            tb.TextChanged += new EventHandler(cell_TextChanged);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void cell_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
